The motor result parser accepts an oil-seal J at the end of HJ-KS and HJ-FS model names, but not when a reducer code follows it. For a geared motor such as "HJ-KS43BJG5 (1/9)", the J stays in the model name and hides the brake mark in front of it, so the conversion works with a wrong model and no brake. Geared HJ-KS and HJ-FS results with an oil seal should give the same plain model and brake setting as their ungeared counterparts. The reducer code, the ratio and all other model names should come out as they do today.

The parser works on the model part of the result text, the piece in front of the first bracket, and peels marks off its end. For names starting with HJ-KS or HJ-FS it removes trailing J characters, but it does so only once, before the reducer code is looked for. At that moment a geared name ends in something like G5, so the EndsWith("J") test fails and nothing is trimmed. When the reducer code is then cut off, the J becomes the last character, and nothing looks at it again.

The leftover J does more than make the name untidy. The brake mark is found with the pattern "B$", which needs the B to be the very last character. With a J still behind it, the match fails and the brake goes unrecorded as well. One missed mark therefore costs two pieces of information: the model name and the brake flag. The motor lookup that uses the name later probably finds no entry for it, or not the right one, though how it treats an unknown name still has to be checked.

Take "HJ-KS43BJG5 (1/9)". Today the model part is "HJ-KS43BJG5", which does not end in J, so it passes the first step untouched. The reducer split gives "G5" and leaves "HJ-KS43BJ". "B$" does not match that, so the J and the B both stay in the name and no brake is noted. With a second trim straight after the split, "HJ-KS43BJ" becomes "HJ-KS43B", the brake check matches, and "HJ-KS43" remains with the brake set. A name without a brake, "HJ-FS73JG7 (1/20)", leaves "HJ-FS73J" after the split today and "HJ-FS73" afterwards.

The obvious alternative is to move the existing trim below the reducer split instead of running it twice. That would handle the geared case, but it changes what happens to a name with the J behind the code, such as "HJ-KS43G5J". Today the J goes first and G5 is then recognised; with the trim moved, the pattern "G[1-7]$" would no longer match. I have no evidence that such names occur, but there is no reason to lose them, so the early trim stays where it is and the second one is added after the split.

Another option is to loosen the brake pattern so that it tolerates a J after the B. That would find the brake but leave the J in a geared name without a brake, such as "HJ-FS73JG7", and it would apply to every series rather than just these two. Because the same rule is now needed in two places, I put it into a small private method, TrimOilSealMark, so that the two prefixes are written once. It needs no separate EndsWith test, since TrimEnd returns the text unchanged when there is no trailing J.

The risk to other names is small. The second trim runs only when a reducer code was found, and it acts only on the two prefixes. "X10BG5 (1/9)" still becomes "X10B" and then "X10" with a brake. The reducer code comes from the match value and the ratio from the bracketed tail, and the trim touches neither. That matters because EditGear and EditGearRatio in the motor selection step are fed from GearRatio, and they keep getting the same text.

Whether the selected candidate counts as having an oil seal is a separate question. That is probably decided from the raw result text when the key is built, and it needs checking for a geared name, but removing the J from the parsed model does not alter the raw text. The comments that describe the order of the steps do need to mention the trims, since the brake check now relies on both the reducer split and the second trim having happened.

A test should build a MotorResult from each form and compare model, brake and reducer: "HJ-KS43BJG5 (1/9)" and "HJ-FS73JG7 (1/20)" for the new case, "HJ-KS43BJ" for the ungeared one, and "HJ-KS43G5J" to hold the early trim in place. A geared name outside the two prefixes that has a J before its code should keep that J, which pins down that the rule has not spread to other series.

@@ -4,7 +4,8 @@
  * once and exposes the pieces as get-only properties. MZResult combines those pieces with
  * amplifier data to look up motor, series, amplifier and reducer information in the application's
  * collections. The parser strips the end-anchored reducer code first and the brake mark second, so
- * each match sees the text the previous step left.
+ * each match sees the text the previous step left. The oil-seal J of HJ-KS and HJ-FS names is
+ * trimmed both before and after the reducer split, so it is found on either side of that code.
  */
 using System.Text.RegularExpressions;
 using ModelService;
@@ -76,12 +77,9 @@
             // outS keeps the bracketed tail, which later supplies the gear ratio. With no bracket
             // the whole text is the model and the tail is empty.
             string outS = index != -1 ? motorResult.Substring(index, motorResult.Length - index) : string.Empty;
-            if ((tmp_motorType.StartsWith("HJ-KS") && tmp_motorType.EndsWith("J"))
-                || (tmp_motorType.StartsWith("HJ-FS") && tmp_motorType.EndsWith("J")))
-            {
-                // For names starting HJ-KS or HJ-FS, all trailing J characters are removed.
-                tmp_motorType = tmp_motorType.TrimEnd('J');
-            }
+            // An oil-seal mark at the very end goes first, so that a reducer code written before it
+            // can still be matched at the end of the text.
+            tmp_motorType = TrimOilSealMark(tmp_motorType);
 
             // 減速機文字列 (末尾の G + 数字) を抜き出し
             Match semiConductorReduction = Regex.Match(tmp_motorType, "G[1-7]$");
@@ -91,6 +89,9 @@
             if (semiConductorReduction.Success)
             {
                 tmp_motorType = tmp_motorType.Substring(0, semiConductorReduction.Index);
+                // In a geared name the oil-seal mark stands before the reducer code and only now
+                // reaches the end: "HJ-KS43BJG5" is "HJ-KS43BJ" here and becomes "HJ-KS43B".
+                tmp_motorType = TrimOilSealMark(tmp_motorType);
                 reducerType = semiConductorReduction.Value;
                 displayRatio = Regex.Match(outS, @"(?<=\().+?(?=\))").Value;
                 // A ratio carrying the literal "<□60>" is cut at its first '<'. Other
@@ -108,8 +109,9 @@
 
             // ブレーキ文字列を抜き出しフラグ設定
             Match brake = Regex.Match(tmp_motorType, "B$");
-            // Checked after the reducer split, so a brake mark written before the reducer code is
-            // found. In the example, "X10B" becomes "X10" with hasBrake true.
+            // Checked after the reducer split and the oil-seal trims, so a brake mark written before
+            // the reducer code or the oil-seal mark is found. In the example, "X10B" becomes "X10"
+            // with hasBrake true.
             if (brake.Success)
             {
                 tmp_motorType = tmp_motorType.Substring(0, brake.Index);
@@ -165,6 +167,23 @@
                     capacityUnit = "CapacityN";
                     break;
             }
+        }
+
+        /// <summary>
+        /// モータ型式の末尾にあるオイルシール記号 (J) を取り除く
+        /// </summary>
+        /// <param name="name">モータ型式の文字列</param>
+        /// <returns>オイルシール記号を除いた文字列</returns>
+        private static string TrimOilSealMark(string name)
+        {
+            // For names starting HJ-KS or HJ-FS, all trailing J characters are removed. Any other
+            // name is returned unchanged, because its J may belong to the model itself.
+            if (name.StartsWith("HJ-KS") || name.StartsWith("HJ-FS"))
+            {
+                return name.TrimEnd('J');
+            }
+
+            return name;
         }
 
         /// <summary>
